Setting STNOSORTAS, STNOSORTASHI or OPTD by name only works with a boxed Int32. These fields are marked decimal, yet 12m or 12L is refused with error 28011, although the value is a plain whole number that the field can hold. Generic code that copies values from a decimal column should not have to cast first. Accept any integer type or decimal whose value is whole and fits in Int32, and store it exactly. Fractions, out-of-range numbers, text, floating-point values and null must still fail with 28011, with wording that states the real rule.

The three numeric cases in SetDataValue, STNOSORTAS, STNOSORTASHI and OPTD, each guard the write with the test value is int. For a boxed object that test is about the exact runtime type, not about the number inside. A boxed decimal 12 and a boxed long 12 both fail it, although either could be stored without losing anything.

What makes this awkward is that the same cases are labelled decimal, and the comments beside them admit the mismatch: one says that 12L and 12m fail, the other that 5m or 5L goes to the error branch. This method exists so that code can write a field knowing only its name, and such code probably holds whatever numeric type its source gave it. Making it know that three fields insist on one particular box defeats part of that purpose.

Take SetDataValue("STNOSORTAS", 12m) under the present lines. The int test is false, so the call reaches the error branch and reports that the property accepts only types of System.Int32 and that the provided value was '12'. The field keeps its old number. The message is also hard to act on, because the text it prints looks like a perfectly good integer.

Under the new lines the same call turns the decimal into the Int32 12 first, compares that with the stored number, marks the field dirty if they differ, and assigns it. Passing 12 or 12L ends in the same place. A caller who passes an int today gets the same comparison and the same assignment as before, since an int is taken as it is.

The simplest alternative would be to swap the test for Convert.ToInt32, but it accepts too much. It rounds, so 12.5m would quietly become 12 and 13.5m would become 14, and it parses text, so "12" would start to pass. It also throws on an out-of-range number, whereas these cases answer a bad value with a Result. A sort key that changes silently is worse than one that is refused.

A plain cast is no better. An unchecked cast from long wraps, so 3000000000L would turn into -1294967296 and be stored as if it were meant. The conversion therefore has to check the range before it narrows anything, and check for a fraction before it drops one.

I put those rules in one private method, TryGetWholeNumber, because all three cases need the same answer and three copies of the checks would invite drift. It returns false for anything it does not accept and leaves the error to the caller. That matters here because the sort fields add the error to the existing result while OPTD assigns it directly, and I want both habits left alone.

Inside it, every accepted type other than int goes through decimal. Decimal can represent every value of the built-in integer types exactly, including the largest ulong, so a single range comparison and a single Truncate comparison cover them all. With 12.0m the truncated value equals the original and 12 is stored; with 12.5m it does not, and the value is refused. The range check comes first, so the final cast to int cannot overflow.

Float and double stay out. They are rejected today, and a binary floating-point value that happens to look whole may be the residue of an inexact calculation. The decimal label gives no reason to accept them either. Strings stay out for a similar reason: reading text as a number raises questions of culture and format that a field setter should not settle. Null fails every type test in the method, so it still ends in the error branch.

Enum values deserve a thought, because Type.GetTypeCode reports the underlying integer type for an enum and a switch on it would begin to let them in. Testing with the is operator avoids that: a boxed enum is not a boxed int or long, so it is refused exactly as it is now.

The null flag needs care too. Right after the assignment the cases call IsEmptyValue on the supplied object, and that method probably looks at the type when it decides what empty means. If a boxed decimal reached it, the same number might be judged differently depending on how the caller boxed it. Setting value to the converted number inside the accepted branch means IsEmptyValue always gets a boxed Int32, as it does today. On the failing path value is untouched, so the message still shows what the caller sent.

The error text has to change along with the rule. Saying that only System.Int32 is accepted would be false once 12m works, and it would not explain why 12.5m does not. The new wording says that the property accepts only whole numbers within the range of System.Int32, and it keeps the code 28011, the severity and the closing part with the provided value. Anything that matches on the full message for these three fields would notice, so it is worth checking that nothing does; the code is the safer thing to match.

Some comments become wrong as well. The two notes that describe a boxed Int32 as the only accepted type need rewriting, and so does the one on the read side of STNOSORTAS, which says a value can be written back only if it unboxes as int. After this, a value read there can be written back whenever it is whole and in range, whichever exact numeric type it comes as. The read itself returns the stored member just as it does now.

Tests should pin the boundaries for each of the three names, since each case makes its own call. I would check that 12, 12L, (short)12 and 12.0m all read back as the same number, that 2147483647m is accepted while 2147483648m and 3000000000L are refused, and that 12.5m, 12.0 as a double, "12" and null return the error and leave the earlier value in place. Writing 12m over a stored 12 should not mark the field dirty. The existing tests already read ZIP back through GetDataValue, so the same style of assertion fits here.

@@ -213,21 +213,24 @@
           break;
 				}
 
-				// Although marked decimal, this case accepts only a boxed Int32; a boxed long,
-				// short or decimal such as 12L or 12m fails the is int test and returns error
-				// 28011.
+				// The field is marked decimal, so any integer type or decimal is accepted as long
+				// as it holds a whole number that fits in an Int32; 12, 12L and 12m all store 12,
+				// while 12.5m or a text such as "12" returns error 28011.
 				case "STNOSORTAS": // decimal
 				{
 					if (CanAutoLoad(name)) this.LoadByKey();
 
-					if (value is int)
-					{
-						// The unboxing cast is safe here because the is int test above has already
-						// passed.
-						if (((int)value) != _addressBaseData.STNOSORTAS)
+					int number;
+					if (TryGetWholeNumber(value, out number))
+					{
+						// From here on value is a boxed Int32, so IsEmptyValue below judges the
+						// same type no matter which numeric type the caller supplied.
+						value = number;
+
+						if (number != _addressBaseData.STNOSORTAS)
 						{
 							_addressBaseData.SetDirty("STNOSORTAS");
-							_addressBaseData.STNOSORTAS = (int)value;
+							_addressBaseData.STNOSORTAS = number;
 						}
             
 						if (IsEmptyValue(value))
@@ -240,7 +243,7 @@
 					}
 					else
           {
-            result.Add(new Result(28011L, ResultSeverity.Error, "The property '" + name + "' accepts only types of System.Int32. The provided value was '" + value + "'"));
+            result.Add(new Result(28011L, ResultSeverity.Error, "The property '" + name + "' accepts only whole numbers within the range of System.Int32. The provided value was '" + value + "'"));
           }
           break;
 				}
@@ -249,12 +252,15 @@
 				{
 					if (CanAutoLoad(name)) this.LoadByKey();
 
-					if (value is int)
-					{
-						if (((int)value) != _addressBaseData.STNOSORTASHI)
+					int number;
+					if (TryGetWholeNumber(value, out number))
+					{
+						value = number;
+
+						if (number != _addressBaseData.STNOSORTASHI)
 						{
 							_addressBaseData.SetDirty("STNOSORTASHI");
-							_addressBaseData.STNOSORTASHI = (int)value;
+							_addressBaseData.STNOSORTASHI = number;
 						}
             
 						if (IsEmptyValue(value))
@@ -267,7 +273,7 @@
 					}
 					else
           {
-            result.Add(new Result(28011L, ResultSeverity.Error, "The property '" + name + "' accepts only types of System.Int32. The provided value was '" + value + "'"));
+            result.Add(new Result(28011L, ResultSeverity.Error, "The property '" + name + "' accepts only whole numbers within the range of System.Int32. The provided value was '" + value + "'"));
           }
           break;
 				}
@@ -750,20 +756,23 @@
           break;
 				}
 
-				// Like STNOSORTAS, this case is marked decimal but accepts only a boxed Int32, and
-				// its type error is assigned directly as the result.
+				// Like STNOSORTAS, this case accepts any integer type or decimal that holds a whole
+				// number in the Int32 range, but its error is assigned directly as the result.
 				case "OPTD": // decimal
 				{
 					if (CanAutoLoad(name)) this.LoadByKey();
 
-					// For example, passing 5 (an int) is accepted, while passing 5m or 5L falls to
-					// the error branch and leaves OPTD unchanged.
-					if (value is int)
-					{
-						if (((int)value) != _addressBaseData.OPTD)
+					// For example, passing 5, 5L or 5m stores 5, while passing 5.5m falls to the
+					// error branch and leaves OPTD unchanged.
+					int number;
+					if (TryGetWholeNumber(value, out number))
+					{
+						value = number;
+
+						if (number != _addressBaseData.OPTD)
 						{
 							_addressBaseData.SetDirty("OPTD");
-							_addressBaseData.OPTD = (int)value;
+							_addressBaseData.OPTD = number;
 						}
             
 						if (IsEmptyValue(value))
@@ -776,7 +785,7 @@
 					}
 					else
           {
-            result = new Result(28011L, ResultSeverity.Error, "The property '" + name + "' accepts only types of System.Int32. The provided value was '" + value + "'");
+            result = new Result(28011L, ResultSeverity.Error, "The property '" + name + "' accepts only whole numbers within the range of System.Int32. The provided value was '" + value + "'");
           }
           break;
 				}
@@ -985,8 +994,9 @@
 				{
 					if (CanAutoLoad(name)) this.LoadByKey();
 
-					// A value read here can be written back through SetDataValue only if it
-					// unboxes as int, the one type that setter case accepts.
+					// A value read here can be written back through SetDataValue whenever it is a
+					// whole number in the Int32 range, whether it unboxes as int, as another
+					// integer type or as decimal.
 					value = _addressBaseData.STNOSORTAS;
           break;
 				}
@@ -1196,6 +1206,56 @@
       // the field.
       return value;
 		}
+
+    /// <summary>
+    /// Converts a boxed number to the System.Int32 that the numeric fields are set with.
+    /// </summary>
+    /// <param name="value">the value supplied by the caller</param>
+    /// <param name="number">the converted number, or zero if the value is not accepted</param>
+    /// <returns>true if the value is a whole number within the range of System.Int32</returns>
+    private static bool TryGetWholeNumber(Object value, out int number)
+    {
+      number = 0;
+
+      if (value is int)
+      {
+        number = (int)value;
+        return true;
+      }
+
+      // Only the integer types and decimal are converted. Text, float, double, enum values and
+      // null all fail these tests and are refused.
+      bool isExactNumber = value is decimal
+        || value is long || value is ulong
+        || value is uint
+        || value is short || value is ushort
+        || value is byte || value is sbyte;
+
+      if (!isExactNumber)
+      {
+        return false;
+      }
+
+      // Decimal represents every value of the types above exactly, so the checks below see the
+      // number just as the caller supplied it.
+      decimal exactValue = Convert.ToDecimal(value);
+
+      // The range is checked before the cast, because casting a decimal that is too large for an
+      // Int32 throws.
+      if (exactValue < int.MinValue || exactValue > int.MaxValue)
+      {
+        return false;
+      }
+
+      // A fraction is refused rather than rounded; 12.0m passes and 12.5m does not.
+      if (decimal.Truncate(exactValue) != exactValue)
+      {
+        return false;
+      }
+
+      number = (int)exactValue;
+      return true;
+    }
     #endregion
   }
 }
